When several devices are tracked, the sky map loses points. Devices share one throttle, so a point that arrives together with another device's can be dropped. Positions in the southern or western hemisphere never appear, nor do those exactly on the equator or prime meridian. On systems with a decimal comma, coordinates reach the page with commas.

Each device should be throttled on its own, and any real position on the globe should be drawn, with coordinates always written with a decimal point. An exact 0, 0 reading should still be ignored, and out-of-range coordinates should now be ignored too. The page's script call must keep its arguments and their order.

UpdateMapPath decides in one condition whether a point is queued: latitude above zero, longitude above zero, and the last accepted time plus the interval earlier than DateTime.Now. The last accepted time is a single slot, UpdateMapDateTime[0], yet the method takes a deviceId and each queue entry carries it. The tracks are meant to be per device while the gate in front of them is global, and that mismatch is the main cause of lost points.

The interval array is created with zeros, and its comment describes what happens while the value is 0, so the throttle looks harmless. It is not quite. The comparison is strict, and DateTime.Now can return the same value for calls made very close together. Suppose device A reports 22.5, 114.1 and device B reports 31.2, 121.5 within one clock reading. A is queued and stores that reading; B then compares the same reading with itself, gets false and disappears. If the interval were ever raised to 5, B would be silenced for five seconds after every point from A.

The view model calls UpdateMapPath with deviceModel.DeviceId on its updates, so several devices reporting close together is ordinary use of this helper. The signature has to stay as it is, and so does the meaning of each argument, since that call must keep compiling and behaving.

For the throttle I keep one time per device id in a dictionary. A second queue per device would also separate them, but it would give the drain thread several sources to walk and would lose the arrival order across devices. One queue with a time per device fixes the gate and leaves the consumer nearly untouched. The dictionary holds one entry per device seen, which stays small.

The class comment says any thread may call UpdateMapPath, and a plain Dictionary does not tolerate concurrent writes, so a lock is needed. I want it to cover the comparison, the stored time and the enqueue together. With a concurrent dictionary alone, two threads carrying the same device could both read the old time and both pass, or pass in one order and queue in the other. The work inside the lock is tiny, and the drain thread never takes it.

One trap comes with the dictionary: a null key throws. Today a null deviceId simply travels along in the string array. I map null to an empty string for the lookup only and leave the point's own device id as it came in, so the page receives the same value as before and the caller sees no new exception.

The position test is the second loss. Requiring both values to be positive removes most no-fix readings, but it also removes every point south of the equator or west of Greenwich. A reading of -33.9, 151.2 fails on latitude and is never queued. The intent is probably to skip 0, 0, the usual sign of a receiver without a fix, so I test for exactly that pair and otherwise accept latitudes within 90 and longitudes within 180 of zero, limits included.

That rule changes a few other inputs. A point such as 0, 114.1 is on the equator and is now accepted, where the present comparison drops it. A latitude of 200 passes today because it is positive, and is dropped from now on since it is no place on earth. NaN fails the present comparisons and also fails the new ones, because a less-or-equal test against NaN is false. A device that reports zero for only one coordinate while it has no fix would now get a point drawn; I accept that, because the alternative hides genuine positions.

The position test has to come before the throttle, as it effectively does now. If a bad reading were allowed to store a time, it would take the turn of the next good one from that device. Returning early on an invalid position makes that order plain.

The third problem is the text itself. Latitude and longitude are turned into strings with ToString() and no culture, so the result follows the regional settings of the machine. Under German settings 22.5 becomes "22,5", which the page's script most likely cannot read as that number. Formatting with the invariant culture gives "22.5" everywhere. Where the regional format already uses a point, positive coordinates keep the same text as today, and the minus sign that western and southern values now bring is fixed as well.

The queue entry deserves a proper shape while its producer and consumer both change. At present it is a string array of six items, and the drain loop picks positions 5, 2, 1, 4 and 0. One of the six, SVCount, is never sent. I replace the array with a small immutable type that holds named values, chooses the marker colour and produces the script arguments. The longitude-before-latitude order then sits in one place beside the names, where a swap is easy to spot.

The contract with the page stays fixed: addTrackPoint still gets device id, longitude, latitude, colour and time, all as strings. For device "A" at -33.9, 151.2 with five satellites, the present code produces nothing, while the new code sends "A", "151.2", "-33.9", "green" and the caller's time text. The colour rule is unchanged too: fewer than 4 gives yellow, anything else green. Whether the page draws negative coordinates well still has to be checked against the live map.

More points can now arrive in a pass, since devices no longer suppress one another. The drain loop still takes the count first and handles that many, one InvokeScript call each, so a busy set of devices costs proportionally more calls. I leave batching alone: it would alter how the page is called, and the interval is the existing means of reducing volume, which now works per device.

A test should pin down that two device ids offered back to back are both queued, and that with a non-zero interval a second point from the same device is held back while another device's passes. It should cover -33.9, 151.2 and 0, 114.1 as accepted, and 0, 0, latitude 200 and NaN as rejected without using up the device's turn. A null device id should not throw. Finally, the script arguments should be compared in full under a culture with a decimal comma, since that catches both the format and the order.

@@ -1,14 +1,16 @@
 /*
  * Shows GPS track points on a web track-map page hosted in an embedded ChromiumBrowser. LoadData
  * builds the browser and opens the page. It then wires this namespace's EchatsHelper to the
- * browser and creates SkyGPSMapViewModel with the device list. EchatsHelper queues throttled
- * points tagged with a device id, and its background thread drains them once a second into the
- * page's addTrackPoint script on the browser's dispatcher thread. OnDispose stops that thread,
+ * browser and creates SkyGPSMapViewModel with the device list. EchatsHelper throttles each device
+ * on its own and queues its valid positions as SkyTrackPoint objects. Its background thread
+ * drains them once a second into the page's addTrackPoint script on the browser's dispatcher
+ * thread. OnDispose stops that thread,
  * after which nothing more reaches the page.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,8 +131,9 @@
 
     /// <summary>
     /// This type is separate from the EchatsHelper in the parent namespace and carries a device id
-    /// with each point. Any thread may call UpdateMapPath; the single thread started in the
-    /// constructor is the only consumer.
+    /// with each point. Points are throttled per device, so one device never holds back another.
+    /// Any thread may call UpdateMapPath; the single thread started in the constructor is the only
+    /// consumer.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
@@ -141,18 +144,25 @@
         /// <summary>
         /// 暂存画图点
         /// </summary>
-        ConcurrentQueue<string[]> TempdataQueue;
-
-        /// <summary>
-        /// 刷新时间
-        /// </summary>
-        DateTime[] UpdateMapDateTime = new DateTime[2];
-
-        /// <summary>
-        /// Minimum seconds between accepted points, counted from UpdateMapDateTime[0]. While it is
-        /// 0, a point passes whenever the clock has moved past the last accepted time.
-        /// </summary>
-        int[] UpdateInterval = new int[2];
+        ConcurrentQueue<SkyTrackPoint> TempdataQueue;
+
+        /// <summary>
+        /// 每个设备的刷新时间
+        /// Time of the last accepted point of each device, keyed by device id. Only touched while
+        /// UpdateMapLock is held.
+        /// </summary>
+        Dictionary<string, DateTime> UpdateMapDateTime = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Guards UpdateMapDateTime and keeps the queue in the order in which points are accepted.
+        /// </summary>
+        readonly object UpdateMapLock = new object();
+
+        /// <summary>
+        /// Minimum seconds between accepted points of the same device. While it is 0, a point
+        /// passes whenever the clock has moved past that device's last accepted time.
+        /// </summary>
+        int UpdateInterval = 0;
 
         /// <summary>
         /// 更新线程
@@ -161,7 +171,7 @@
 
         public EchatsHelper(ChromiumBrowser webBrowser)
         {
-            TempdataQueue = new ConcurrentQueue<string[]>();
+            TempdataQueue = new ConcurrentQueue<SkyTrackPoint>();
 
             WebBrowser = webBrowser;
 
@@ -209,25 +219,42 @@
         #region UpdateMapPath
         internal void UpdateMapPath(string updateTime, double latitude, double longitude, int SVCount, string deviceId)
         {
-            // A point is queued only if both coordinates are strictly positive and the throttle
-            // allows it. UpdateMapDateTime[0] starts at DateTime.MinValue, so the first valid
-            // point passes. Example: lat 22.5, lon 114.1 is queued; lat -33.9 is dropped.
-            if (latitude > 0 && longitude > 0 && UpdateMapDateTime[0].AddSeconds(UpdateInterval[0]) < DateTime.Now)
-            {
-                if (TempdataQueue != null)
-                {
-                    UpdateMapDateTime[0] = DateTime.Now;
-                    // SVCount 3 gives yellow; 4 or more gives green.
-                    string markerColor = "green";
-                    if (SVCount < 4)
-                    {
-                        markerColor = "yellow";
-                    }
-                    // Entry layout is [time, lat, lon, SVCount, colour, deviceId]; the drain loop
-                    // reads these by position.
-                    TempdataQueue.Enqueue(new string[] { updateTime, latitude.ToString(), longitude.ToString(), SVCount.ToString(), markerColor, deviceId });
-                }
-            }
+            // The position is checked before the throttle, so a bad reading does not use up the
+            // device's turn. Example: lat -33.9, lon 151.2 goes on; lat 0, lon 0 is dropped.
+            if (!SkyTrackPoint.IsValidPosition(latitude, longitude))
+            {
+                return;
+            }
+
+            SkyTrackPoint point = new SkyTrackPoint(updateTime, latitude, longitude, SVCount, deviceId);
+
+            lock (UpdateMapLock)
+            {
+                if (TryTakeTurn(deviceId))
+                {
+                    TempdataQueue.Enqueue(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records the time if the device may add a point now. The caller must
+        /// hold UpdateMapLock.
+        /// </summary>
+        private bool TryTakeTurn(string deviceId)
+        {
+            // A dictionary key must not be null; points without a device id share one entry.
+            string key = deviceId ?? "";
+            DateTime now = DateTime.Now;
+
+            // A device that is not known yet has no last time, so its first point always passes.
+            if (UpdateMapDateTime.TryGetValue(key, out DateTime lastTime) && lastTime.AddSeconds(UpdateInterval) >= now)
+            {
+                return false;
+            }
+
+            UpdateMapDateTime[key] = now;
+            return true;
         }
         #endregion
 
@@ -247,11 +274,9 @@
                     {
                         for (int i = 0; i < queueCount; i++)
                         {
-                            if (TempdataQueue.TryDequeue(out string[] item))
+                            if (TempdataQueue.TryDequeue(out SkyTrackPoint item))
                             {
-                                // The page receives the device id, then longitude before latitude,
-                                // then colour and time; SVCount is not passed.
-                                InvokeScript("addTrackPoint", new string[] { item[5], item[2], item[1], item[4], item[0] });
+                                InvokeScript("addTrackPoint", item.ToScriptArgs());
                             }
                         }
                     }
@@ -291,4 +316,66 @@
         #endregion
     }
 
+    /// <summary>
+    /// One track point waiting to be drawn. It never changes after construction, so it can pass
+    /// from the calling thread to the drain thread without a lock.
+    /// </summary>
+    internal class SkyTrackPoint
+    {
+        const double MaxLatitude = 90;
+
+        const double MaxLongitude = 180;
+
+        public string UpdateTime { get; }
+
+        public double Latitude { get; }
+
+        public double Longitude { get; }
+
+        public string MarkerColor { get; }
+
+        public string DeviceId { get; }
+
+        public SkyTrackPoint(string updateTime, double latitude, double longitude, int SVCount, string deviceId)
+        {
+            UpdateTime = updateTime;
+            Latitude = latitude;
+            Longitude = longitude;
+            // SVCount 3 gives yellow; 4 or more gives green.
+            MarkerColor = SVCount < 4 ? "yellow" : "green";
+            DeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// 检查经纬度是否有效
+        /// Accepts every position on the globe except exactly 0, 0, which is treated as a reading
+        /// without a fix. NaN fails the range check.
+        /// </summary>
+        public static bool IsValidPosition(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Arguments of the page's addTrackPoint script: the device id, then longitude before
+        /// latitude, then colour and time. The page needs a decimal point whatever the regional
+        /// settings are, so the numbers use the invariant culture.
+        /// </summary>
+        public string[] ToScriptArgs()
+        {
+            return new string[]
+            {
+                DeviceId,
+                Longitude.ToString(CultureInfo.InvariantCulture),
+                Latitude.ToString(CultureInfo.InvariantCulture),
+                MarkerColor,
+                UpdateTime
+            };
+        }
+    }
+
 }
